The window tests check the picture's scaling only for a wide image in a square window after a single resize, so only the case where the width limits the drawing is covered. A tall image, where the height should limit it, is never tried, and neither is a second resize that switches which side limits the picture. A wrong ratio or a stale scale on that side would go unnoticed. Add a case for a tall image across two resizes, checking both the drawn extent and the empty space beside it.

The existing scaling test shows the form, puts a 200×100 red image into the ScaledPictureBox, and sets the client size to 300×300. It then pumps messages until a Paint handler records a width of 300. From the width it works out the expected drawn height, 100 * pb.Width / 200, which is 150. Finally it captures the box into a bitmap and checks two pixels: one just inside the image's bottom-right corner is red, and one just below the image is not. That pins one half of "as large as fits with its proportions", the half where the width is the limit.

The other half is never exercised. With a tall image the height should limit the drawing and leave space to the right. If the scaling code only ever derived the height from the width, or mixed up which ratio to use, the present test would still pass, because 200×100 in a square box always takes the width-limited path. The test also resizes only once, so nothing checks that a later resize recomputes the scale instead of reusing the one from the first paint.

I want a second test that loads a 100×200 image and resizes twice. In a 300×300 box the width would allow a factor of 3 and the height only 1.5, so the height limits it. The drawn width is 100 * pb.Height / 200, which is 150 if the box fills the client area, and that is less than pb.Width. The red pixel is checked at (146, 296) and the empty one at (154, 4), just to the right of the image. Then the window becomes 240×600. The width now allows 2.4 and the height 3, so the width limits it. The drawn height is 200 * pb.Width / 100 = 480, which is less than 600. The red pixel is checked at (236, 476) and the empty one at (4, 484), just below.

Those figures assume the picture box fills the client area, as the existing test already does when it expects a painted width of 300 for a 300-wide client size. Like that test, the new one computes the drawn size from pb.Width and pb.Height rather than from the requested size. So only the choice of limiting side depends on that assumption, and it is guarded by asserting that the computed extent is smaller than the box.

Writing the tall case by copying the polling loop and the bitmap block twice would triple the same code. So I move both into private static helpers at the end of the class and have the existing test use them as well. ResizeAndWaitForPaint takes the form, the picture box and a size. It hooks a Paint handler that records pb.Width, sets ClientSize, and polls for at most 20 × 50 ms while pumping messages. It stops once the recorded width equals size.Width and then asserts that equality. For the existing test that is exactly the old Assert.Equal(300, paintedWidth), so nothing is loosened. The handler is kept in a PaintEventHandler variable so it can be unhooked afterwards. Otherwise a second resize in the same test would leave the first handler running. Its own local counter starts at zero, so a paint at the previous width cannot satisfy the wait.

AssertDrawnAt takes the box and the expected drawn width and height, captures the box the same way the old block did, and asserts the pixel at (width − 4, height − 4) is red. Where height is less than pb.Height it asserts that (4, height + 4) is not red. Where width is less than pb.Width it asserts that (width + 4, 4) is not red. For the existing test the call is AssertDrawnAt(pb, pb.Width, height). The red check lands on the same pixel as before, and since the test has already asserted height < pb.Height, the below-the-image check still runs unchanged. The width condition is false there, because the drawn width equals pb.Width, so no new check is added to that test.

A different shape for the helper would be a single "fitted size" function that picks the limiting side itself and returns the drawn rectangle. I prefer to keep that arithmetic written out in each test, as the existing test does with its comment about 200×100 in a 300-wide box. A test that reproduces the same branching as the code under test could share its bug. Spelling out each case's numbers and which side limits it keeps the expectations independent.

The empty-space check to the right relies on the image being drawn from the left edge. The existing check at (4, height + 4) already relies on it being drawn from the top, since a vertically centred image would be red there. So left alignment is probably what ScaledPictureBox does as well, and this new check pins it down. If the control centred horizontally, that check would fail, and that would be a real difference worth knowing about.

The second resize shrinks the width from 300 to 240 while growing the height to 600. The wait condition compares against 240, so it cannot be satisfied by the earlier paint. 600 is well within what a window can be sized to, so ClientSize should take effect. The comment that described the polling moves into the helper, and the comment describing the two pixels moves onto AssertDrawnAt, rewritten for both sides, so neither comment ends up describing code that is no longer beside it.

Nothing else in the file depends on these pieces. The Exit test and the print dialog test use neither the polling nor the capture, and the helpers are private to the test class, so no other file can rely on them. UI.Picture and UI.Png are called the same way as in the existing test. Passing Form1 as a Form parameter is safe because Application.Run already accepts it.

The new test pins down three things the suite lacks: the height-limited ratio, a resize that flips the limiting side and repaints at the new scale, and blank space on whichever side is left over. The old test keeps every assertion it had.

@@ -26,30 +26,38 @@
 
 				ScaledPictureBox pb = UI.Picture(form);
 				pb.SetImage(UI.Png(200, 100, Color.Red));
-				int paintedWidth = 0;
-				pb.Paint += delegate { paintedWidth = pb.Width; };
-				form.ClientSize = new Size(300, 300);
-				// Polls for at most 20 × 50 ms, pumping messages so the repaint queued by the
-				// resize can run.
-				for (int i = 0; i < 20 && paintedWidth != 300; i++)
-				{
-					Thread.Sleep(50);
-					Application.DoEvents();
-				}
-				Assert.Equal(300, paintedWidth);
+				ResizeAndWaitForPaint(form, pb, new Size(300, 300));
 
 				// Drawn as large as fits with its proportions: here the width limits it.
 				int height = 100 * pb.Width / 200;
 				// For example, 200×100 in a 300-wide box gives height 150, shorter than the box.
 				Assert.True(height < pb.Height);
-				using (Bitmap shot = new Bitmap(pb.Width, pb.Height))
-				{
-					pb.DrawToBitmap(shot, new Rectangle(0, 0, pb.Width, pb.Height));
-					Assert.Equal(Color.Red.ToArgb(), shot.GetPixel(pb.Width - 4, height - 4).ToArgb());
-					// The pixel just inside the image's bottom-right corner is red; just below the
-					// image is not.
-					Assert.NotEqual(Color.Red.ToArgb(), shot.GetPixel(4, height + 4).ToArgb());
-				}
+				AssertDrawnAt(pb, pb.Width, height);
+			}
+		}
+
+		[Fact]
+		public void ATallImageIsLimitedByTheHeightUntilAResizeLetsTheWidthLimitIt()
+		{
+			using (Form1 form = new Form1())
+			{
+				form.Show();
+				ScaledPictureBox pb = UI.Picture(form);
+				pb.SetImage(UI.Png(100, 200, Color.Red));
+
+				// 100×200 in a 300×300 box: the height limits it, so it is drawn 150 wide,
+				// narrower than the box.
+				ResizeAndWaitForPaint(form, pb, new Size(300, 300));
+				int width = 100 * pb.Height / 200;
+				Assert.True(width < pb.Width);
+				AssertDrawnAt(pb, width, pb.Height);
+
+				// In a 240×600 box the width limits it instead: drawn 480 high, shorter than
+				// the box, so the second resize must have recomputed the scale.
+				ResizeAndWaitForPaint(form, pb, new Size(240, 600));
+				int height = 200 * pb.Width / 100;
+				Assert.True(height < pb.Height);
+				AssertDrawnAt(pb, pb.Width, height);
 			}
 		}
 
@@ -108,5 +116,42 @@
 				Assert.False(refused.PickedDOTNet);
 			}
 		}
+
+		// Sets the window's client size, then polls for at most 20 × 50 ms, pumping messages so
+		// the repaint queued by the resize can run, until the picture has painted at the new width.
+		static void ResizeAndWaitForPaint(Form form, ScaledPictureBox pb, Size size)
+		{
+			int paintedWidth = 0;
+			PaintEventHandler onPaint = delegate { paintedWidth = pb.Width; };
+			pb.Paint += onPaint;
+			form.ClientSize = size;
+			for (int i = 0; i < 20 && paintedWidth != size.Width; i++)
+			{
+				Thread.Sleep(50);
+				Application.DoEvents();
+			}
+			pb.Paint -= onPaint;
+			Assert.Equal(size.Width, paintedWidth);
+		}
+
+		// Captures the picture and checks that the image covers width × height from the top-left
+		// corner: the pixel just inside its bottom-right corner is red, and on each side where the
+		// box is larger than the image, the pixel just past the image is not.
+		static void AssertDrawnAt(ScaledPictureBox pb, int width, int height)
+		{
+			using (Bitmap shot = new Bitmap(pb.Width, pb.Height))
+			{
+				pb.DrawToBitmap(shot, new Rectangle(0, 0, pb.Width, pb.Height));
+				Assert.Equal(Color.Red.ToArgb(), shot.GetPixel(width - 4, height - 4).ToArgb());
+				if (height < pb.Height)
+				{
+					Assert.NotEqual(Color.Red.ToArgb(), shot.GetPixel(4, height + 4).ToArgb());
+				}
+				if (width < pb.Width)
+				{
+					Assert.NotEqual(Color.Red.ToArgb(), shot.GetPixel(width + 4, 4).ToArgb());
+				}
+			}
+		}
 	}
 }
